When a sync replaces a table's stored rows with the ones the server sends, everything in a row that only this device knows is overwritten along with the rest. A data service should be able to say what to carry over from the stored row to its fetched replacement, so local-only values survive a sync. Services that ask for nothing must sync exactly as they do now.

ReplaceStoredAsync upserts each fetched item with realmDB.Add(item, update: true). For a row that already exists, that writes every property of the fetched object over the stored one. A property the server does not send still has its default on the fetched object, so the default is written too. The loop never looks at the row it is about to overwrite, so a data service has no point at which to rescue such a value.

I want the derived service to decide, because only it knows which properties are local. The method already takes its per-table knowledge as delegates, id and stored, so another optional delegate, keepLocal, fits better than a virtual hook or a list of property names. It receives the stored row and the fetched item, and copies what it wants onto the latter. Placing it last with a null default keeps present calls compiling: the credential type service passes a list, x => x.Id and the token, and still gets a plain upsert.

Take a table with a flag that only the device sets. Row 7 is stored with the flag true, and the server sends item 7 without it, so the fetched object has false. Today the upsert leaves row 7 with false. With a keepLocal that assigns the flag from the stored row to the fetched item, the item holds true before Add runs, and row 7 keeps true along with the server's new values. If item 8 has no row yet, the lookup gives null, keepLocal is not called, and 8 is added as fetched.

The lookup belongs inside the write, right before the Add. There it finds the row as it stands at the moment of the overwrite, including a local change made shortly before the sync writes. It also handles an id that appears twice in the fetched list: the second item finds the row the first one just wrote, which already carries the local value. The lookup should not depend on stored either. That filter decides which rows may be removed, but a fetched item overwrites its row whether or not the filter picks it, so the local value needs saving in both cases. One condition comes with this: Find goes by primary key, so id has to return the primary key when keepLocal is given. That is probably true of every model here, but it is worth stating in the comment.

The delegate should change only the fetched item, since whatever it sets on the stored row is overwritten by the Add that follows. A test should pin down that a local value survives for an existing row while server values still update, that the delegate is not called for a new id, that it is called for a row stored does not pick, and that without the delegate the fetched values win as before.

@@ -180,7 +180,19 @@
     /// upserted, and the picked rows the server no longer sends are removed. The models do not override Equals,
     /// so the removed rows are chosen by Id.
     /// </summary>
-    protected async Task ReplaceStoredAsync(List<T> newItems, Func<T, long> id, CancellationToken cancellationToken, Func<T, bool> stored = null)
+    /// <remarks>
+    /// The upsert overwrites every property of a row, also those that only this device sets. keepLocal can save
+    /// them: it gets the stored row and the fetched item that is about to replace it, and copies what has to stay
+    /// from the first to the second. It is called for each fetched item that already has a row, whether stored
+    /// picks that row or not, and not for new items. The row is looked up by primary key, so id has to return
+    /// that key when keepLocal is given.
+    /// </remarks>
+    protected async Task ReplaceStoredAsync(
+        List<T> newItems,
+        Func<T, long> id,
+        CancellationToken cancellationToken,
+        Func<T, bool> stored = null,
+        Action<T, T> keepLocal = null)
     {
         var newIds = new HashSet<long>(newItems.Select(id));
 
@@ -191,6 +203,17 @@
         {
             foreach (var item in newItems)
             {
+                if (keepLocal != null)
+                {
+                    // Looked up inside the write, so this is the row as it is right before it is overwritten.
+                    var storedItem = realmDB.Find<T>(id(item));
+
+                    if (storedItem != null)
+                    {
+                        keepLocal(storedItem, item);
+                    }
+                }
+
                 realmDB.Add(item, update: true);
             }
         }, cancellationToken);
